Camera shake always fades at one fixed rate, so its strength alone decides how long it lasts: weak rumbles vanish almost at once and strong jolts linger. Let callers also choose the length, through Shake(amount, duration) in seconds, while Shake(amount) behaves as it does today.

Shake only stores its argument in shakeAmount, and LateUpdate subtracts Time.deltaTime times the constant shakeReduction while that amount is above zero. The lifetime is therefore always the amount divided by 1.25. Shake(0.5) lasts about 0.4 s, and a faint Shake(0.1) is gone after about 0.08 s, only a few frames. A long, low rumble cannot be asked for, and neither can a hard jolt that ends quickly, because strength and length are one number.

I want the fade rate to belong to the current shake rather than to the class. A field holds it, LateUpdate subtracts with it, and a two-argument Shake sets it to amount divided by duration. The fade stays linear and still ends when shakeAmount stops being positive, so the way the offset is computed needs no change. A public rate setting would be smaller, but it would apply to every shake alike and leave callers to work out the division. A separate countdown timer would be a second piece of state to keep in step with shakeAmount.

With this, Shake(0.1, 1) fades at 0.1 per second and is at about 0.05 halfway through, while Shake(2, 0.25) fades at 8 per second instead of taking the 1.6 s that Shake(2) takes. The one-argument call has to put the rate back to 1.25, otherwise a plain shake following a timed one would inherit the wrong fade. A zero duration would divide by zero and a negative one would make the shake grow without end, so both simply mean no shake. That also ends one already running, in keeping with each call replacing the last.

The fade still uses Time.deltaTime ahead of the pause check, so a timed shake also runs down during a pause, and the comment there needs to mention both rates. Tests should pin that Shake(0.5) still takes about 0.4 s, that Shake(0.5, 2) takes about 2 s, that a plain call after a timed one fades at 1.25 again, and that a duration of zero or less leaves no shake.

@@ -56,6 +56,9 @@
 
 	private const float shakeReduction = 1.25f;
 
+	// How much shakeAmount drops per second for the current shake.
+	private float shakeDecay = shakeReduction;
+
 	private float timer;
 
 	private Transform transformPointer;
@@ -104,12 +107,13 @@
 		{
 			warriorTwo = Combat.Instance.warriorTwo;
 		}
-		// Shake decays by 1.25 per second, so Shake(0.5) lasts about 0.4 s. This runs before the
-		// pause check, so shake keeps decaying while paused.
+		// Shake decays by 1.25 per second unless a duration was given, so Shake(0.5) lasts about
+		// 0.4 s and Shake(0.5, 2) about 2 s. This runs before the pause check, so shake keeps
+		// decaying while paused.
 		if (shakeAmount > 0f)
 		{
 			shakePos = Vector3.one * UnityEngine.Random.value * shakeAmount;
-			shakeAmount -= Time.deltaTime * shakeReduction;
+			shakeAmount -= Time.deltaTime * shakeDecay;
 		}
 		else
 		{
@@ -173,6 +177,22 @@
 	public void Shake(float amount)
 	{
 		shakeAmount = amount;
+		shakeDecay = shakeReduction;
+	}
+
+	/// <summary>
+	/// Shakes with the given strength, fading to nothing over duration seconds. A duration of zero
+	/// or less means no shake.
+	/// </summary>
+	public void Shake(float amount, float duration)
+	{
+		if (duration <= 0f)
+		{
+			shakeAmount = 0f;
+			return;
+		}
+		shakeAmount = amount;
+		shakeDecay = amount / duration;
 	}
 
 	private void Intro()
